The wholesale item category detail print layout always starts with brand code and brand name hidden. Code that wants a printout by brand has to find those columns in the returned list and unhide them itself. Let it ask for visible brand columns, keeping today's layout as the default.

The layout already has entries for item_brand and item_brandname, with titles, widths and order positions, but both are written with hidden = true. Nothing on the class influences that, so the brand data can be described for printing yet never starts visible. A caller who wants it has to search the returned list by field name and flip hidden on two entries, which ties that caller to the field strings of this template.

I put a boolean property, ShowBrand, on the class and let both brand entries take hidden from its negation. A parameter on Get is the obvious alternative, but Get belongs to the IPrintSettings contract, and an extra overload would be out of reach for code that only holds the interface. With a property, the caller sets it once on the concrete object and can then hand that object on as an IPrintSettings. One switch covers both columns, because a code without its name, or the reverse, is rarely what a brand printout needs. I leave settlement_status alone: it is hidden too, but it has nothing to do with brand.

With the present lines, a new object gives hidden = true for item_brand and item_brandname whatever the caller wants. Afterwards, a new object with ShowBrand untouched still gives true for both, since a bool property defaults to false. With ShowBrand set to true, both give false, and they keep orderIndex 36 and 37, so they follow profit_per at 35. The visible width then grows by 90 plus 110, which the caller should allow for on a page that is already wide.

I add no constructor, so creating the class without arguments keeps working, which matters if the print code creates templates by type, as it probably does. The property is read when Get runs, so a list already returned does not change later. The header comment states that 34 columns start visible, so it has to describe both cases. A test should pin down the default hidden values, the two brand values with the option on, and settlement_status staying hidden in both.

@@ -4,8 +4,10 @@
  * shared state between calls. The columns cover the sheet and transaction type, customer and
  * customer area, item category, warehouse and item identity. They then cover quantity, prices,
  * dates, amounts, tax, gifts, cost, margin, memos, salesperson and margin rate. The last three
- * entries, brand code, brand name and settlement flag, have hidden set to true, so 34 columns
- * start visible. Every entry has temp_no -1, halign "center" and sum "0".
+ * entries are brand code, brand name and settlement flag. By default all three have hidden set to
+ * true, so 34 columns start visible. When ShowBrand is true at the time Get is called, the two
+ * brand columns are visible as well, which makes 36, and only the settlement flag stays hidden.
+ * Every entry has temp_no -1, halign "center" and sum "0".
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     /// </summary>
     public class RptWholesaleItemClsQueryDetail : IPrintSettings
     {
+        /// <summary>
+        /// 是否默认显示品牌编码、品牌名称栏位（默认不显示）
+        /// </summary>
+        /// <remarks>
+        /// 需在调用 Get 之前设置，对已返回的栏位信息无影响
+        /// </remarks>
+        public bool ShowBrand { get; set; }
+
         #region IPrintSettings 成员
 
         /// <summary>
@@ -67,8 +77,8 @@
                 new PrintGridColumnDTO() { temp_no = -1, field = "order_man", title = "业务员", hidden = false, width = 120, orderIndex = 33, align = "left", halign = "center", formatter = "", sum = "0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "仓库名称", hidden = false, width = 120, orderIndex = 34, align = "left", halign = "center", formatter = "", sum = "0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "profit_per", title = "毛利率", hidden = false, width = 90, orderIndex = 35, align = "right", halign = "center", formatter = "profitRate", sum = "0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "item_brand", title = "品牌编码", hidden = true, width = 90, orderIndex = 36, align = "left", halign = "center", formatter = "", sum = "0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "item_brandname", title = "品牌名称", hidden = true, width = 110, orderIndex = 37, align = "left", halign = "center", formatter = "", sum = "0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "item_brand", title = "品牌编码", hidden = !ShowBrand, width = 90, orderIndex = 36, align = "left", halign = "center", formatter = "", sum = "0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "item_brandname", title = "品牌名称", hidden = !ShowBrand, width = 110, orderIndex = 37, align = "left", halign = "center", formatter = "", sum = "0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "settlement_status", title = "结算标识", hidden = true, width = 64, orderIndex = 38, align = "left", halign = "center", formatter = "", sum = "0"}
             };
             // orderIndex here does not rise by one per entry. item_clsname and branch_no both
